Generating a session report can fail, or lose an earlier report, because of how the log file name is built. The timestamp is already made safe for Windows file names, but the device ID goes into the name unchanged. An ID containing a character such as ':' or '/' gives an invalid path or a path that points into a subfolder. Two presses within the same second also produce the same name, so the second report collides with the first. Every press should produce its own readable report file, whatever the device ID looks like.

When the 'Generate Report' button is pressed, `CreateReport` builds the file name from three parts. It starts with "TS-", then adds the result of `testGlove.GetDeviceID()`, then the current time formatted as "yyyy-MM-dd HH-mm-ss", and ends with ".log". It passes that name with the logs folder to `FileIO.SaveTxtFile` and, on success, opens the file through `SC_Util.ShowFile(System.IO.Path.Combine(dir, filename))`. The comment above the name shows that someone already thought about Windows file name rules, because colons were dropped from the time. The device ID gets no such care. It comes from the hardware layer and its format is not under this class's control.

Both risks follow from that one line. If the ID contains any character a Windows file name cannot hold, the name is invalid. That covers `< > : " / \ | ? *` and control characters. With a separator it is worse: a '/' or '\' splits the name into a folder part and a file part, so the report goes to a subfolder of Logs that probably does not exist. The save then fails and the user only sees "Something went wrong attempting to save your log", with no way to fix it. Retrying does not help either, because the same ID produces the same bad name.

The second weakness is resolution. The timestamp only goes down to seconds, so two presses in the same second produce the same name. The `false` argument to `SaveTxtFile` probably controls appending, so the second report most likely replaces the first. Either way, two distinct reports end up sharing one file. That matters here because this page exists so users can attach a report to a support request.

For the ID, I want a small helper that keeps every allowed character and swaps each forbidden one for '_'. The forbidden set is what `System.IO.Path.GetInvalidFileNameChars()` returns, plus the Windows reserved characters and anything below 32 listed explicitly. The logs path is built with "\\", so Windows rules are the target. But `GetInvalidFileNameChars` on other platforms returns only '\0' and '/', so relying on it alone would let ':' through when the editor runs elsewhere. Replacing is better than dropping: the user and support staff still recognise the ID, and IDs that differ only in those characters stay apart in most cases. A null or empty ID becomes "Unknown", so the name never degenerates to "TS--2024-...".

For collisions, I check whether `Path.Combine(dir, filename)` already exists and, if it does, try " (2)", " (3)" and so on before ".log" until the name is free. `File.Exists` returns false rather than throwing when the folder does not exist yet, so the first report in a fresh install is unaffected. I considered adding milliseconds to the timestamp instead. That makes names longer and harder to read for every report, and it still does not guarantee uniqueness. The counter changes nothing in the common case and only appears when it is needed.

I put the name building into one private static method that takes the folder, the raw ID and the time. `CreateReport` keeps the same shape: it still calls `GetDeviceID()` and `DateTime.Now` once, and it still uses the returned `filename` both in the success message and in the `ShowFile` path. So the user sees exactly the name that was written, suffix included. The replacement character becomes a private constant next to the other members, so it is easy to find. The comment above the name currently explains only the hyphens in the time. I will rewrite it to also cover the cleaned device ID and the rule that an existing report is never overwritten. Nothing public changes: `websiteButton` and `locateLogsButton`, which the scene setup code uses, and the text properties keep their names and behaviour.

Some cases need thought. An ID made entirely of forbidden characters becomes a run of underscores, which is still a valid and unique-enough part. A trailing dot or space in the ID does not matter, because the ID is always followed by "-" and the date, never by the end of the name. The existence check and the later save are not atomic. But only one UI button triggers it on one thread, so a race between the check and the write is not realistic. `GetDeviceID()` is still called exactly as before, so any problem with `testGlove` itself behaves the same as today.

Here is an example, using an illustrative ID "NOVA-2:L/0042" pressed at 14:07:09 on 5 March 2024. Today the name is "TS-NOVA-2:L/0042-2024-03-05 14-07-09.log". The ':' is invalid and the '/' points into a "TS-NOVA-2:L" subfolder, so the save most likely fails and only the error text appears. After the fix the name is "TS-NOVA-2_L_0042-2024-03-05 14-07-09.log". With a plain ID "NOVA0042", a first press gives "TS-NOVA0042-2024-03-05 14-07-09.log", the same as today. A second press in that same second gives "TS-NOVA0042-2024-03-05 14-07-09 (2).log" instead of reusing the first name.

A test should check that every reserved character, a control character, and a null or empty ID produce a name with no invalid characters. A clean ID must pass through unchanged. With a file of the base name already in a temporary folder, the next name must carry " (2)", and with that one present too, " (3)".

@@ -14,6 +14,9 @@
 
     public Button websiteButton;
     public Button locateLogsButton;
+
+    /// <summary> Placed in report file names instead of characters that a Windows file name cannot hold. </summary>
+    private const char fileNameReplacementChar = '_';
 
 
     public string InstructionText
@@ -68,8 +71,9 @@
     {
         Debug.Log("Generate Report.");
         string dir = SG_Util.ZenroZaDir + "Logs\\";
-        // The time uses hyphens instead of colons so the name stays valid as a Windows file name.
-        string filename = "TS-" + (testGlove.GetDeviceID()) + "-" + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".log";
+        // The time uses hyphens instead of colons, and the device ID is cleaned of characters a file name cannot hold,
+        // so the name stays valid as a Windows file name. An existing report in dir is never reused.
+        string filename = GetReportFileName(dir, testGlove.GetDeviceID(), System.DateTime.Now);
         // The saved file is only opened when SaveTxtFile reports success. On failure, only an
         // error message is shown.
         if (FileIO.SaveTxtFile(dir, filename, this.troubleShooter.GenerateReport(), false))
@@ -84,4 +88,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns part with every character that cannot appear in a Windows file name replaced, or "Unknown" if part is empty.
+    /// </summary>
+    private static string ToFileNamePart(string part)
+    {
+        if (string.IsNullOrEmpty(part))
+        {
+            return "Unknown";
+        }
+        const string reserved = "<>:\"/\\|?*";
+        char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder result = new System.Text.StringBuilder(part.Length);
+        for (int i = 0; i < part.Length; i++)
+        {
+            char c = part[i];
+            bool forbidden = c < 32 || reserved.IndexOf(c) > -1 || System.Array.IndexOf(invalid, c) > -1;
+            result.Append(forbidden ? fileNameReplacementChar : c);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Creates a report file name for the given device and time that does not match a file already in dir.
+    /// </summary>
+    private static string GetReportFileName(string dir, string deviceID, System.DateTime time)
+    {
+        string baseName = "TS-" + ToFileNamePart(deviceID) + "-" + time.ToString("yyyy-MM-dd HH-mm-ss");
+        string filename = baseName + ".log";
+        int copy = 2;
+        while (System.IO.File.Exists(System.IO.Path.Combine(dir, filename)))
+        {
+            filename = baseName + " (" + copy + ").log";
+            copy++;
+        }
+        return filename;
+    }
 }
